Today a pinata pays nothing until the tap that breaks it, and that tap pays everything. Between the first tap and the break there is no reward at all, even though the pinata data already carries a per-tap coin value that nothing in the pinata uses. Designers should be able to turn on, per pinata, a mode in which every tap before the break pays that per-tap amount, with a limit so the breaking tap always keeps a real share. With the mode off, payouts must stay exactly as they are now, and the total paid must never exceed the pinata's coins.

The pinata's payout logic is all in OnTap. Each accepted tap raises _tapsTotal. Once _tapsTotal reaches _tapsToBreak, which Reset sets to TAPS_NEEDED (3), _broken becomes true. The local d starts at 0 and is only given a value in the broken branch, where it takes _coinsLeft. The non-breaking branch plays a tap animation and picks a tap effect, and _onTap fires with d still 0. So the first two taps send 0 and the third sends the whole of _coinTotal. The class summary says this too: earlier taps pay nothing, and the breaking tap pays all remaining coins.

The class already exposes CoinsPerTap, which forwards to _data.CoinsPerTap, but nothing in the payout path reads it. The field _coinsLeft is described as "how many more coins are left to collect", yet nothing lowers it between Reset and the break, so it always equals the value Reset gave _coinTotal at the moment it is paid. Together these suggest per-tap payouts were planned and never connected. For the player the gap is real: the taps before the break feel empty.

I want this to be an option and not the new default. Another screen or mode probably relies on the "nothing until it breaks" behaviour, and the window's _onTap handler was written for d being 0 on non-breaking taps. So I'm adding a serialized bool, _payPerTap, that defaults to false. With it off, the new code returns 0 for every non-breaking tap. That is the same d as today, _coinsLeft stays unchanged, and the break pays the same amount. The option is set per prefab in the inspector, which matches how the rest of the tuning on this component (_tapAnims, _breakAnim, _tapEffects) is set.

Paying CoinsPerTap on every tap with no limit would be the obvious approach, but it has a flaw. If CoinsPerTap is large compared with the pinata's value, the early taps can take almost everything and the breaking tap pays next to nothing. The break is the climax, with the explosion effects and the break or epic break animation, so it should keep a share. I'm adding a second serialized value, _perTapShareMax, a fraction of _coinTotal that all non-breaking taps together may pay. It has a [Range(0f, 1f)] attribute and defaults to 0.5. I also pass it through Mathf.Clamp01 when it is used, so a value set from code outside the range cannot push the limit past the total or below zero.

To enforce that limit across taps, the pinata needs to remember how much the early taps have paid. I'm adding a private _coinsPaidByTaps next to _coinTotal and _coinsLeft. Reset clears it to 0 on the line after _coinsLeft = _coinTotal, so a reused pinata starts with the full share available again. The payout itself goes into a small private method, GetTapPayout. It returns 0 when _payPerTap is off or when CoinsPerTap is zero or negative. Otherwise it returns CoinsPerTap, limited first by the room left under the share limit and then by _coinsLeft. The comparison is Math.Min from System, which the file already imports. If the room is zero or less, the method returns 0.

In the non-breaking branch of OnTap, d becomes GetTapPayout(). That amount is taken off _coinsLeft and added to _coinsPaidByTaps before the tap animation plays. The breaking branch already pays d = _coinsLeft, so it now pays whatever the early taps left. That is exactly what "all remaining coins" should mean. Its comment currently reads "all out coins are collected at once", which becomes misleading once some coins may already be gone, so I'm rewording it to say the remaining coins are collected. The class summary also states that earlier taps pay nothing unconditionally, so it has to describe both modes.

An example with the option on and the default share of 0.5: _coinTotal is 1000 and CoinsPerTap is 100. Today the taps give 0, 0, 1000. With the option on, the first tap pays min(100, min(500 - 0, 1000)) = 100 and the second pays min(100, min(400, 900)) = 100. The third breaks the pinata and pays _coinsLeft, which is 800. The total is still 1000.

A second example shows the limit at work: same total, but CoinsPerTap is 400. The first tap pays 400. For the second tap the room is 500 - 400 = 100, so it pays min(400, min(100, 600)) = 100. The break pays 500. Without the limit, the second tap would have paid 400 and the break only 200.

Because every payout is limited by _coinsLeft, that value never goes negative and the total sent through _onTap never exceeds the value Reset gave _coinsLeft. A share of 0 turns the option into today's behaviour, and a share of 1 lets early taps take everything except what CoinsPerTap cannot reach within the taps before the break. With TAPS_NEEDED at 3 there are only two non-breaking taps, so in practice the limit only matters when CoinsPerTap is more than a quarter of the total at the default share. It still protects the break if the tap count is raised later.

ToolHitPinata lowers _coinTotal and not _coinsLeft, and I'm leaving that alone. Its summary says exactly what it does, and changing it is a separate question. One interaction needs noting: a tool hit between taps lowers _coinTotal and therefore the share limit in GetTapPayout. If enough has been taken off, the room can go to zero or below, and then the method returns 0 instead of a negative amount, so the guard covers it.

Reset still does not clear _broken, and OnTap still rejects taps once the pinata is broken, so the break payout is still sent only once. I'm not changing either. The new counter is only about payouts.

The window's _onTap handler probably adds d to the player's coins whatever the value of the broken flag. If so, nothing outside this class needs to change. If it only credits coins when broken is true, it will need a look before anyone turns the option on for a live pinata. That still has to be checked. Epic pinatas use the same CoinsPerTap, because CoinsPerTap only reads _data.CoinsPerTap, while _coinTotal uses EpicCoinValue. So on epic pinatas the early taps are a smaller fraction of a larger total, which seems reasonable.

A test should cover several cases. With _payPerTap false, the three taps must send 0, 0 and the full total, matching today. With it true and the numbers from the examples above, the sequences must be 100, 100, 800 and 400, 100, 500. A share of 0 must make the early taps pay 0. After Reset, _coinsPaidByTaps must be back at zero, so a second round repeats the same sequence, and the sum of all values sent through _onTap must always equal _coinTotal.

@@ -7,8 +7,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Pinata that breaks after a set number of taps. Earlier taps pay nothing; the breaking tap pays
-/// all remaining coins.
+/// Pinata that breaks after a set number of taps. By default earlier taps pay nothing and the
+/// breaking tap pays all remaining coins. With _payPerTap set, earlier taps pay CoinsPerTap each,
+/// limited together to _perTapShareMax of the total, and the breaking tap pays whatever is left.
 /// </summary>
 public class HourlyBonusPinata : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     public string _breakAnim;
     public string _breakAnimEpic;
 
+    // when set, taps before the breaking tap pay CoinsPerTap instead of nothing
+    [Tooltip("Pay CoinsPerTap on every tap before the pinata breaks")]
+    public bool _payPerTap;
+
+    // fraction of the pinata's total that non-breaking taps may pay out together, so the
+    // breaking tap always keeps a share; 0.5 lets early taps take at most half the coins
+    [Range(0f, 1f)]
+    public float _perTapShareMax = 0.5f;
+
     public Transform _t;
 
     [NonSerialized]
@@ -58,6 +68,9 @@
     // combined montages for epic pinatas
     private double _coinTotal;
 
+    // coins already paid out by taps that didn't break the pinata
+    private double _coinsPaidByTaps;
+
     private void Awake()
     {
         _t = transform;
@@ -102,6 +115,7 @@
 
         _coinTotal = Epic ? _data.EpicCoinValue : _data.NormalCoinValue;
         _coinsLeft = _coinTotal;
+        _coinsPaidByTaps = 0;
     }
 
     public void OnTap()
@@ -126,7 +140,7 @@
         Transform[] effects = null;
         if (_broken)
         {
-            // all out coins are collected at once
+            // all remaining coins are collected at once
             d = _coinsLeft;
 
             // play break animations
@@ -136,6 +150,11 @@
         }
         else
         {
+            // pay a share for this tap if per-tap payouts are enabled
+            d = GetTapPayout();
+            _coinsLeft -= d;
+            _coinsPaidByTaps += d;
+
             // play tap animations
             _pinata.state.SetAnimation(0, _tapAnims[anim], false);
 
@@ -160,6 +179,25 @@
     private List<KeyValuePair<int, int>> GetVfxConfig(bool broken)
     {
         return broken ? _data.GetBreakEffects(Epic) : _data.TapEffects;
+    }
+
+    /// <summary>
+    /// Coins the current non-breaking tap pays. Zero unless _payPerTap is set; otherwise
+    /// CoinsPerTap, limited so non-breaking taps together never exceed _perTapShareMax of
+    /// _coinTotal and never take more than _coinsLeft.
+    /// </summary>
+    private double GetTapPayout()
+    {
+        if (!_payPerTap) return 0;
+
+        double perTap = CoinsPerTap;
+        if (perTap <= 0) return 0;
+
+        double cap = _coinTotal * Mathf.Clamp01(_perTapShareMax);
+        double room = cap - _coinsPaidByTaps;
+        if (room <= 0) return 0;
+
+        return Math.Min(perTap, Math.Min(room, _coinsLeft));
     }
 
     /// <summary>
